The combat cycle tests that wait for a particular phase tick until it appears, with no end to the wait. If a rule breaks and the phase never comes, the run hangs instead of failing. The cycle is also only ever ticked every 0.05 s, so a rule that depends on tick rate would go unnoticed. Waiting for a phase should give up after a bounded cycle time and say which phase was wanted. The low attack order and the hit rules should also hold at finer tick rates, and so should attacks begun back to back.

The hit test moves the cycle along with two bare loops, one that ticks until the phase is Lower and one that ticks until it is ThrustLeft. Each adds 0.05 to the time and ticks with a clear observation, and the only thing that ends it is the phase it waits for. The low attack test has its own loop, which runs from 0 to just under 20 at the same spacing and then compares the recorded phases with the full expected list.

The bare loops are the worse part. Suppose a mistake in the cycle leaves it in Warn. The loop that waits for Lower then ticks at 0.05, 0.10, 0.15 and so on without end, and the test never reaches an assertion. The same happens if the wanted phase is stepped over and the cycle settles in Idle. A broken rule then shows up as a stuck run that says nothing about the phase, when a plain failure is what these tests are for.

The second gap is the fixed spacing. The cycle gets its time from the caller, so the order of phases and the hits it accepts ought to depend on how much time has passed and not on how many calls carried it. With 0.05 as the only step, a rule that counted ticks by accident would still pass. I want the same claims made at 0.01 and 0.02 as well as at 0.05.

I put the waiting into one helper, TickUntil, which takes the cycle, the phase to reach, the current time and the step. It stops when the phase is reached or when 20 seconds of cycle time have gone by, then asserts the phase and returns the time of the last tick. Returning the time matters because the hit test passes now on to TryHit, and the next wait has to continue from there. The figure of 20 is the span the low attack test already allows for its whole sequence, so it is generous for any single wait.

The alternative is to add an upper bound to each loop where it stands. That repeats the bound and needs an extra assertion after every loop, which is easy to forget; without it, a loop that ran out of time would let the test carry on in the wrong phase and fail later on a hit check. Keeping the assertion inside the helper makes a late phase fail at the wait itself. A wall clock timeout is no better, because it would depend on the machine and would not name the phase.

For a working cycle at 0.05 nothing changes in the ticks themselves. Waiting for Lower from 0 ticks first at 0.05 under the present loop, and TickUntil does the same because it also adds the step before it ticks. For the cycle stuck in Warn, the present loop never returns, while the helper stops after about 400 ticks at 0.05, or about 2000 at 0.01, and Assert.Equal reports Lower as expected and Warn as actual.

The low attack test keeps its own loop and does not use the helper. It goes on ticking after the cycle has reached Idle, so any stray phase change in the remaining time would appear in the recorded list. Stopping at the first Idle would lose that. It only needs the step passed in, and its comment has to stop promising 0.05. With a step of 0.01 it makes about 2000 ticks over the same span and must still produce the same eleven phases in the same order.

The steps live in one shared property, so each case runs at the same three rates. I stay at 0.05 and below on purpose. A coarser step could be longer than a short phase, and I would have to check how Tick treats that before claiming anything about it. The helper relies on a positive step, since a step of zero would never use up the limit, so its summary says so. If the cycle is already in the wanted phase, it returns the time unchanged without ticking.

Having a wait that returns its time also makes a further case cheap: attacks begun one after another at the moment the cycle comes to rest. A low attack runs to Idle, the next begin happens at exactly that time and must carry stamp (1, 2), and a third begun after the second has finished must carry (1, 3). I expect this to hold, since Idle is where the low sequence ends after its Cooldown, but it rests on the cycle adding no further delay of its own before it accepts a begin.

All the hit assertions stay as they are, including the refusals in Lower and the accepted thrust in ThrustLeft, and they now apply at each of the three steps. What the tests should pin down is that the tick rate makes no difference to phase order, hit records or attack counts, and that a phase which never arrives is an ordinary failure. The cycle itself needs no change for this.

@@ -36,18 +36,37 @@
         Assert.True(cycle.TryBegin(new CombatIntent(7, low, false, 0, 0, 0, 0), now, true, true, true));
         return cycle;
     }
+    /// <summary>
+    /// The tick steps, in seconds, that the step-driven cases run at. The cycle takes its time only
+    /// from the caller, so a rule that holds at one of these steps has to hold at all of them.
+    /// </summary>
+    public static TheoryData<double> Steps => new() { 0.01, 0.02, 0.05 };
+    /// <summary>
+    /// Ticks the cycle under clear observations until it reaches goal, and returns the time of the
+    /// last tick so that the caller can carry on from there. The first tick comes one step after
+    /// now, and step must be positive. A goal that is not reached within 20 s of cycle time fails
+    /// the test here, naming the wanted phase and the actual one, rather than ticking forever.
+    /// </summary>
+    static double TickUntil(ObruchnikCombatCycle cycle, CombatPhase goal, double now, double step)
+    {
+        var end = now + 20;
+        while (cycle.Phase != goal && now < end) cycle.Tick(now += step, Clear());
+        Assert.Equal(goal, cycle.Phase);
+        return now;
+    }
 
-    [Fact]
-    public void LowAttackRunsEveryPhaseInOrderAndEndsIdle()
+    [Theory, MemberData(nameof(Steps))]
+    public void LowAttackRunsEveryPhaseInOrderAndEndsIdle(double step)
     {
         var cycle = Begun(low: true);
         var seen = new List<CombatPhase>();
         // The handler is attached after Begun, so it records only the changes raised by the ticks
         // below.
         cycle.Changed += t => seen.Add(t.Phase);
-        // Ticks every 0.05 s for 20 s, which is long enough for the whole low sequence to finish
-        // and settle in Idle.
-        for (double now = 0; now < 20; now += 0.05) cycle.Tick(now, Clear());
+        // Ticks once per step for 20 s, which is long enough for the whole low sequence to finish
+        // and settle in Idle. The loop does not stop at the first Idle, so a stray change after it
+        // would be recorded too.
+        for (double now = 0; now < 20; now += step) cycle.Tick(now, Clear());
         Assert.Equal(new[] { CombatPhase.Warn, CombatPhase.Lower, CombatPhase.LowReady, CombatPhase.ThrustLeft, CombatPhase.RetractLeft,
             CombatPhase.ThrustRight, CombatPhase.RetractRight, CombatPhase.Recover, CombatPhase.Rise, CombatPhase.Cooldown, CombatPhase.Idle }, seen);
     }
@@ -75,12 +94,25 @@
         Assert.False(cycle.TryBegin(new CombatIntent(7, false, false, 0, 0, 0, 0), 10, true, true, true));
     }
 
-    [Fact]
-    public void OnePlayerTakesOneHitOfEachKindPerStamp()
+    [Theory, MemberData(nameof(Steps))]
+    public void AttacksCanFollowEachOtherAsSoonAsTheCycleIsIdle(double step)
     {
         var cycle = Begun(low: true);
-        double now = 0;
-        while (cycle.Phase != CombatPhase.Lower) cycle.Tick(now += 0.05, Clear());
+        var now = TickUntil(cycle, CombatPhase.Idle, 0, step);
+        // The next attack begins at the very time the cycle came to rest, with no pause between.
+        Assert.True(cycle.TryBegin(new CombatIntent(7, false, false, 0, 0, 0, 0), now, true, true, true));
+        Assert.Equal(new CombatStamp(1, 2), cycle.Stamp);
+        // The same holds after an attack that is not low, and the count goes on in the same life.
+        now = TickUntil(cycle, CombatPhase.Idle, now, step);
+        Assert.True(cycle.TryBegin(new CombatIntent(7, true, false, 0, 0, 0, 0), now, true, true, true));
+        Assert.Equal(new CombatStamp(1, 3), cycle.Stamp);
+    }
+
+    [Theory, MemberData(nameof(Steps))]
+    public void OnePlayerTakesOneHitOfEachKindPerStamp(double step)
+    {
+        var cycle = Begun(low: true);
+        var now = TickUntil(cycle, CombatPhase.Lower, 0, step);
         // Damage is already armed once the cycle reaches Lower.
         Assert.True(cycle.DamageArmed);
         Assert.True(cycle.TryHit(cycle.Stamp, 3, CombatHitPhase.LoweringContact, now, true, out var hit));
@@ -91,7 +123,7 @@
         Assert.False(cycle.TryHit(cycle.Stamp, 3, CombatHitPhase.ThrustHit, now, true, out _));
         // A stamp that is not the current one is refused, even for player 4, who has not been hit.
         Assert.False(cycle.TryHit(new CombatStamp(1, 9), 4, CombatHitPhase.LoweringContact, now, true, out _));
-        while (cycle.Phase != CombatPhase.ThrustLeft) cycle.Tick(now += 0.05, Clear());
+        now = TickUntil(cycle, CombatPhase.ThrustLeft, now, step);
         // In ThrustLeft, player 3 can still take a thrust hit after the lowering contact. Once
         // that thrust hit is taken, an arm hit on the same player is refused.
         Assert.True(cycle.TryHit(cycle.Stamp, 3, CombatHitPhase.ThrustHit, now, true, out _));
